RotateByTime can only follow four fixed cycles: a minute, an hour, half a day or a full day. An object that should go round four times a day in six steps, such as a shift dial or a slow mechanism, cannot be driven by world time at all. Let designers choose how many whole turns an object makes per day and how many ticks each turn is divided into, with JumpCurve still shaping each tick. The angle must not jump when a new day begins. Objects that use the existing units must keep their current angles.

GetRatio turns world time into a fraction of a full circle, and the switch on Unit decides two things for it. The first is time, which is the number of ticks that have passed, and the second is partsPerWhole, which is the number of ticks in one turn. Every case takes both values from WorldTime's own clock settings. A designer therefore gets a turn per minute, per hour, per half day or per day, and nothing in between.

The gap shows with a concrete time. Take a 24-hour day with 60 minutes per hour and 60 seconds per minute, at 45000 seconds, which is half past twelve. With the linear curve, HourFullDay gives a time of 12.5 and an angle of 187.5 degrees, as the existing comment on GetRatio works out. HourHalfDay also gets 12.5 ticks but has 12 ticks per turn, so it lands at 15 degrees. A dial that turns every six hours in one-hour ticks should be at 30 degrees at that moment, and no value of Unit produces that.

The most obvious extension is a cycle length in seconds, but it has a flaw that comes from the input. The angle is computed from TotalDaySeconds plus UnappliedSeconds, and TotalDaySeconds, by its name, probably starts again at zero each day. A seven-hour cycle is 25200 seconds, so an 86400-second day holds about 3.43 of them. The object would stand at roughly 154 degrees at the end of the day and then snap to 0. Hiding that would need a day counter, and I see no sure source for one here.

Asking for whole turns per day avoids the problem by construction. If both the number of turns and the number of ticks per turn are integers, the day always ends exactly at the end of a turn, which is the same angle as the start of the next one. It is also the natural way to describe such a dial: four times a day, six steps each. So I add a Custom member to TimeUnit and two integer fields, TurnsPerDay and TicksPerTurn.

UnappliedSeconds may push the sum slightly past the length of the day before the day itself rolls over. That is harmless with whole turns. The tick count simply runs on into the first tick of another turn, and that is the same position the object takes once the day has restarted at the matching second.

The present switch does not suit a fifth case very well. Each case divides seconds by the length of its own tick, so the same division is written three times, and the Second case hides a division by one. A Custom case would repeat it again with a longer divisor. I prefer to let the switch answer only what a cycle looks like: how many seconds a tick lasts and how many ticks make a turn. That becomes a private method, GetCycle, with two out parameters, and GetRatio then does the division once for every unit.

For the existing units this is the same arithmetic. Second uses a tick of 1, so its time is still the plain number of seconds. Minute uses SecondsPerMinute, and both hour units use SecondsPerMinute times MinutesPerHour, which are the divisors they have today. Their partsPerWhole values stay as they are, including HoursPerDay / 2 for the half day. GetRatio still reads the seconds before the switch runs, and a Unit outside the enum still ends in the ArgumentOutOfRangeException.

For Custom, the length of the day is the product of SecondsPerMinute, MinutesPerHour and HoursPerDay, and a tick is that length divided by turns times ticks. With TurnsPerDay at 4 and TicksPerTurn at 6, an 86400-second day has 24 ticks of 3600 seconds. At 45000 seconds the time is 12.5, the whole part of 12 wraps to 0 of 6, and the ratio is 0.5/6, which is 30 degrees. At 50400 seconds the time is 14, which is 2 ticks into the third turn, so the angle is 120 degrees.

Zero or negative counts need an answer, because a zero would make the tick length infinite or leave a turn with no ticks. I clamp both counts to at least 1 where they are read. An attribute would only guard the inspector, while both fields are public and other scripts can set them. The tooltips say that values below one count as one, so the behaviour is no surprise. I cast the turn count to float before multiplying, so large counts do not overflow an integer product.

Unity stores an enum field by its number. Custom therefore goes after HourFullDay, and the four existing members keep their values in saved scenes and prefabs. Components saved before the new fields exist pick up the initial values of 1 turn and 24 ticks, and these fields have no effect unless Unit is Custom. In a 24-hour day those defaults also behave like HourFullDay, which is a sensible starting point for someone who switches to Custom.

A few comments have to follow the code. The header says that the fraction is the position within the chosen unit's cycle, so it should also say where Custom gets its cycle. The note on the hour units speaks of dividing, and it should now speak of how long a tick lasts. The worked example stays with GetRatio, and I put the four-turn example beside it, because the wrap inside the day is the part that is easiest to misread.

A test should pin the four existing units at 45000 seconds in a 24-hour day with the linear curve, before any offset: 0 degrees for Second, 180 for Minute, 15 for HourHalfDay and 187.5 for HourFullDay. For Custom with 4 turns of 6 ticks it should expect 30 degrees at 45000 seconds and 120 at 50400. It should also compare the angle just before 86400 seconds with the angle at 0, allowing for the full circle and a small float tolerance, and check that a count of 0 gives the same angle as a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Each update, turns the object about Axis by a fraction of a full circle taken from world time,
  * including seconds not yet applied. The fraction is the position within the chosen unit's cycle,
- * with progress inside the current tick shaped by JumpCurve. The result is applied as a local
+ * with progress inside the current tick shaped by JumpCurve. The Custom unit takes its cycle from
+ * TurnsPerDay and TicksPerTurn instead of from a clock unit. The result is applied as a local
  * rotation, so it stays relative to the parent.
  */
 using System;
@@ -19,10 +20,19 @@
             Second,
             Minute,
             HourHalfDay,
-            HourFullDay
+            HourFullDay,
+
+            // Stays after the clock units, as scenes and prefabs store the unit by its number.
+            Custom
         }
 
         public TimeUnit Unit;
+
+        [Tooltip("Custom unit only: how many full turns the object makes per day. Values below one count as one.")]
+        public int TurnsPerDay = 1;
+
+        [Tooltip("Custom unit only: how many ticks each full turn is divided into. Values below one count as one.")]
+        public int TicksPerTurn = 24;
 
         [Range(0f, 360f)]
         [Tooltip("An offset to apply to the angle.")]
@@ -55,45 +65,73 @@
         }
 
         /// <summary>
+        /// Describes the cycle of the chosen unit: how many world seconds one tick lasts, and how
+        /// many ticks make up one full turn.
+        /// </summary>
+        private void GetCycle(out float secondsPerTick, out float partsPerWhole)
+        {
+            switch (Unit)
+            {
+                // Completes one turn per minute, with one tick per second.
+                case TimeUnit.Second:
+                    secondsPerTick = 1f;
+                    partsPerWhole = SingletonBehavior< WorldTime >.Instance.SecondsPerMinute;
+                    break;
+
+                case TimeUnit.Minute:
+                    secondsPerTick = SingletonBehavior< WorldTime >.Instance.SecondsPerMinute;
+                    partsPerWhole = SingletonBehavior< WorldTime >.Instance.MinutesPerHour;
+                    break;
+
+                case TimeUnit.HourHalfDay:
+                    // For the hour units, one tick lasts one hour, from SecondsPerMinute and
+                    // MinutesPerHour.
+                    secondsPerTick = SingletonBehavior< WorldTime >.Instance.SecondsPerMinute * SingletonBehavior< WorldTime >.Instance.MinutesPerHour;
+                    partsPerWhole = SingletonBehavior<WorldTime>.Instance.HoursPerDay / 2;
+                    break;
+
+                case TimeUnit.HourFullDay:
+                    secondsPerTick = SingletonBehavior< WorldTime >.Instance.SecondsPerMinute * SingletonBehavior< WorldTime >.Instance.MinutesPerHour;
+                    partsPerWhole = SingletonBehavior<WorldTime>.Instance.HoursPerDay;
+                    break;
+
+                case TimeUnit.Custom:
+                    // Whole turns always fill the day exactly, so the object is back at its
+                    // starting angle when the seconds of the next day begin at zero.
+                    int turnsPerDay = Mathf.Max(1, TurnsPerDay);
+                    int ticksPerTurn = Mathf.Max(1, TicksPerTurn);
+
+                    float secondsPerDay = SingletonBehavior< WorldTime >.Instance.SecondsPerMinute
+                        * SingletonBehavior< WorldTime >.Instance.MinutesPerHour
+                        * SingletonBehavior< WorldTime >.Instance.HoursPerDay;
+
+                    secondsPerTick = secondsPerDay / ((float)turnsPerDay * ticksPerTurn);
+                    partsPerWhole = ticksPerTurn;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// For HourFullDay with 24 hours per day and 45000 seconds, time is 12.5, giving a whole
         /// part of 12 and a part of 0.5. The ratio is then 12/24 + JumpCurve(0.5)/24, which is
         /// about 0.5208 with the default linear curve, or 187.5 degrees.
+        /// For Custom with 4 turns of 6 ticks in the same day, a tick also lasts 3600 seconds, so
+        /// time is 12.5 again. The whole part of 12 wraps to 0 of 6, and the ratio is
+        /// JumpCurve(0.5)/6, or 30 degrees.
         /// </summary>
         private float GetRatio()
         {
             float seconds = SingletonBehavior< WorldTime >.Instance.CurrentTime.TotalDaySeconds + SingletonBehavior< WorldTime >.Instance.UnappliedSeconds;
 
-            float time;
+            float secondsPerTick;
             float partsPerWhole;
+            GetCycle(out secondsPerTick, out partsPerWhole);
 
-            switch (Unit)
-            {
-                // Completes one turn per minute, with one tick per second.
-                case TimeUnit.Second:
-                    time = seconds;
-                    partsPerWhole = SingletonBehavior< WorldTime >.Instance.SecondsPerMinute;
-                    break;
-
-                case TimeUnit.Minute:
-                    time = seconds / SingletonBehavior< WorldTime >.Instance.SecondsPerMinute;
-                    partsPerWhole = SingletonBehavior< WorldTime >.Instance.MinutesPerHour;
-                    break;
-
-                case TimeUnit.HourHalfDay:
-                    // Hour units divide by the seconds in one hour, from SecondsPerMinute and
-                    // MinutesPerHour.
-                    time = seconds / (SingletonBehavior< WorldTime >.Instance.SecondsPerMinute * SingletonBehavior< WorldTime >.Instance.MinutesPerHour);
-                    partsPerWhole = SingletonBehavior<WorldTime>.Instance.HoursPerDay / 2;
-                    break;
-
-                case TimeUnit.HourFullDay:
-                    time = seconds / (SingletonBehavior< WorldTime >.Instance.SecondsPerMinute * SingletonBehavior< WorldTime >.Instance.MinutesPerHour);
-                    partsPerWhole = SingletonBehavior<WorldTime>.Instance.HoursPerDay;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // The number of ticks since the start of the day, including the unfinished one.
+            float time = seconds / secondsPerTick;
 
             // The fractional part measures progress through the current tick and is what JumpCurve
             // reshapes.
